Removing a device from the cloud configuration often has no local effect. The scheduled sync drops a device marked for deletion only if it still answers a connection test, and a changed authentication setting turns the deletion into an update. A manual request marked for deletion always rewrites the stored device instead. Retired hardware is usually switched off, so it lingers in the store. A deletion request for a stored device should remove it on both paths, reachable or not. A manual removal should be announced on Data/All/DeviceInfo/DEL and answered with whether it succeeded. Updates and new devices should behave as before.

A device that somebody deletes in the cloud is, more often than not, a device that is no longer there. The code treats a deletion like any other change: it works out an Operator, picks a MIB, calls GetInfo, and goes on to UpdateDevice only if the response says IsSuccess. For an update that order makes sense, because storing connection settings that do not work helps nobody. For a deletion it is backwards, since the test asks the removed device for permission to forget it.

There is a second cause, earlier on, in CompareDevice. For a stored device the checks run in sequence and the last match wins. The deletion check comes first and sets "D", then the authentication check can replace it with "U", and autoUpdate false always replaces it with "U". So the strongest request a config can carry is the one most easily overruled.

Take a stored Linux device with DelState "1" and an unchanged isAuth, switched off last week. In the scheduled sync the Operator becomes "D", MatchMIB is called for a machine that is not there, and GetInfo presumably comes back with IsSuccess false. The save condition fails and the record stays. Once the stored sync time has moved on, an old config is probably not looked at again, so the device could linger until something touches it in the cloud. With the new behaviour the Operator is still "D", the check answers success without contacting anything, and UpdateDevice is reached.

Now take the same config sent as a manual request, with the device switched on. The Operator goes from "D" to "U" because autoUpdate is false, the fields are copied, the test passes, and the record is rewritten and announced on the UPD channel. The person who asked for a removal gets an updated device and a success reply. With deletion decided last, the Operator ends at "D", the record is removed, and the message goes out on the DEL channel.

For the ordering I keep the existing style of successive checks and move the deletion check to the end. Wrapping the others in an else branch would do the same job, but the method already relies on the last match winning, so the position alone expresses that deletion outranks everything. The update check keeps its own exclusion of DelState "1", which is harmless. For a DelState of "0" or a blank one, the results are the same as before, because the moved check does not match.

For the test, I could add an Operator condition beside each GetInfo call, but both entry points hold the same MIB selection and would each need the same exception. One private method, CheckDevice, that takes the Row and returns a ConnectedResponse is better: it answers success at once for "D", and otherwise picks the MIB and calls GetInfo as both places do today. The two conditions for Linux and SSLVPN collapse into one, since they make the identical MatchMIB call and every other type keeps UPS_RFC1628.

Loosening the save condition itself, say to accept "D" or a successful response, is the other obvious route. It would still run the probe first, so every removal of a dead device would probably wait for a network timeout before doing what it was going to do anyway. Skipping the contact altogether avoids that wait, and leaves both save conditions exactly as they read now, with IsSuccess and a non-blank Operator required.

One consequence is that a deleted Row no longer has its MIB recalculated. It keeps the stored number, and anything GetInfo might have filled in is absent too. A message about a removed device then describes it as it was stored, which seems the more honest content. The manual reply changes in the same way: for a deletion it starts as a ConnectedResponse with only IsSuccess set, and then takes the outcome of UpdateDevice, so it carries no fresh device details.

If the database refuses a manual deletion, the reply has IsSuccess false and the Remark "update failed", just as for an update. I leave that text alone because a client may already match on it. The comment next to it says the connection test passed, which is no longer right for a deletion, so it has to speak of the check instead. The same goes for the file header, the summary of the manual entry point, and the remarks about Operator values around the save and the channel choice.

The channel choice in the manual path knows only "I" and "U" and leaves ChannelPath at its default for anything else. Without a branch for "D" a successful manual removal would be published to whatever that default is, and subscribers listening for removals would miss it. I use Data/All/DeviceInfo/DEL, which matches the shape of its two neighbours. It should be compared with the path the scheduled sync uses for removals, so that both kinds end up on one channel.

A deletion for a device that was never stored is a separate case. CompareDevice gives it a fresh Row with an empty Operator, so it does not count as "D", still goes through the ordinary test, and is never saved. I do not widen the shortcut to blank Operators, because that would also change what happens to stored devices that have no pending change. The manual reply for such a request therefore stays whatever the test of that empty Row yields.

Tests should pin the ordering first: a stored device with DelState "1" ends at "D" with a differing isAuth, with autoUpdate false, and with both together, while DelState "0" and autoUpdate false still gives "U". Next, an unreachable stored device marked for deletion should reach UpdateDevice on both paths, and an unreachable one marked for update should not. Finally, a manual deletion should publish once on the DEL channel with IsSuccess true in the reply, and a failing save should give "update failed" and no message.

@@ -2,8 +2,9 @@
  * Syncs SNMP device configurations from a cloud service into the local device store, either as a
  * scheduled batch or for one device on request. Both entry points turn each SnmpConfig into a Row
  * through CompareDevice, which sets an Operator ("D" or "U") and copies the connection fields.
- * They then pick a MIB, test the device with TerminalInfoControl.GetInfo, and save through
- * DbActionControl.UpdateDevice only when the test succeeds and an Operator is set. After a save,
+ * CheckDevice then picks a MIB and tests the device with TerminalInfoControl.GetInfo, except for
+ * a deletion, which succeeds without contacting the device. The Row is saved through
+ * DbActionControl.UpdateDevice only when that check succeeds and an Operator is set. After a save,
  * the "deviceRecords" memory cache is cleared and device data is published over MQTT on background
  * threads. The scheduled path runs its sync only when the newest cloud timestamp is later than the
  * stored local sync time.
@@ -90,13 +91,9 @@
                         device.Operator = "";
                 }else{
                     // For a stored device the checks below run in order and the last match wins.
-                    // For example, DelState "1" sets "D", but a changed isAuth then turns it into
-                    // "U", and autoUpdate false always ends at "U".
+                    // Deletion is checked last, so neither a changed isAuth nor autoUpdate false
+                    // can turn a requested "D" into "U".
                     device.Operator = "";
-                    //檢查是否刪除
-                    if (!string.IsNullOrWhiteSpace(snmpConfig.DelState) && snmpConfig.DelState == "1"){
-                        device.Operator = "D";
-                    }
                     //檢查是否更新
                     if (!string.IsNullOrWhiteSpace(snmpConfig.DelState) && snmpConfig.UpdateState == "0" && snmpConfig.DelState != "1"){
                         // An update needs UpdateState "0" together with a DelState that is
@@ -109,6 +106,10 @@
                     //強制更新
                     if (autoUpdate == false)
                         device.Operator = "U";
+                    //檢查是否刪除
+                    if (!string.IsNullOrWhiteSpace(snmpConfig.DelState) && snmpConfig.DelState == "1"){
+                        device.Operator = "D";
+                    }
                 }
                 //需要更新
                 if (!string.IsNullOrEmpty(device.Operator))
@@ -160,6 +161,28 @@
         }
 
         /// <summary>
+        /// 檢查裝置是否可更新,刪除時不需連線
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private ConnectedResponse CheckDevice(Row device)
+        {
+            // A deletion acts on the stored record alone, so a device that is switched off or gone
+            // can still be removed. Its MIB keeps the stored value.
+            if (device.Operator == "D")
+                return new ConnectedResponse { IsSuccess = true };
+
+            // Only Linux and SSLVPN devices have their MIB probed over the network. Every other
+            // type gets UPS_RFC1628.
+            var mib = MIB.UPS_RFC1628;
+            if (device.No == (int) DeviceInfoClass.Item.Linux || device.No == (int) DeviceInfoClass.Item.SSLVPN)
+                mib = new SnmpActionControl().MatchMIB(device.Ip, device.Port, device.Acc, device.No);
+            device.MIB = (int) mib;
+
+            return new TerminalInfoControl().GetInfo(device);
+        }
+
+        /// <summary>
         /// Scheduled sync. It runs only when the newest cloud timestamp is later than the stored
         /// local sync time. It applies each changed config, reports each successful save back to
         /// the cloud, records the new sync time, and then publishes the full device list. It always
@@ -221,23 +244,14 @@
                                     //轉換Row,比較裝置差異
                                     var device = CompareDevice(savedRecords, dto);
 
-                                    // Only Linux and SSLVPN devices have their MIB probed over the
-                                    // network. Every other type gets UPS_RFC1628.
-                                    var mib = MIB.UPS_RFC1628;
-                                    if (device.No == (int) DeviceInfoClass.Item.Linux)
-                                        mib = new SnmpActionControl().MatchMIB(device.Ip, device.Port, device.Acc, device.No);
-                                    if (device.No == (int) DeviceInfoClass.Item.SSLVPN)
-                                        mib =  new SnmpActionControl().MatchMIB(device.Ip, device.Port, device.Acc, device.No);
-                                    device.MIB = (int) mib;
-
                                     //檢查連線並取得最新資訊
-                                    var response = new TerminalInfoControl().GetInfo(device);
+                                    var response = CheckDevice(device);
 
                                     //測試未連線裝置是否可自動更新
                                     if (response.IsSuccess && !string.IsNullOrWhiteSpace(device.Operator))
                                     {
-                                        // A save happens only when the connection test passed and
-                                        // CompareDevice set a non-blank Operator.
+                                        // A save happens only when CheckDevice succeeded, which a
+                                        // deletion always does, and the Operator is non-blank.
                                         var isSaved = dbAction.UpdateDevice(device);
                                         //如修改成功,則回報狀態
                                         if (isSaved)
@@ -312,9 +326,10 @@
         }
 
         /// <summary>
-        /// Manual update of one device. It forces "U" on a device that already exists, tests the
-        /// connection, and saves only when the test succeeds. It publishes a NEW or UPD trail
-        /// message, and returns true with the ConnectedResponse in every case.
+        /// Manual update or deletion of one device. A device that already exists gets "D" when
+        /// deletion is requested and is removed without a connection test. Otherwise it gets "U",
+        /// and is saved only when the test succeeds. It publishes a NEW, UPD or DEL trail message,
+        /// and returns true with the ConnectedResponse in every case.
         /// </summary>
         public PluginExecuteResult ExecuteByRemote(DispatchMessage message)
         {
@@ -334,18 +349,13 @@
                     var savedRecords = dbAction.LoadDevices(Item.ALL);
                     //比較差異裝置
                     var device = CompareDevice(savedRecords, snmpConfig, false);
-                    // CompareDevice was called with autoUpdate false, so a stored device always
-                    // gets "U". An unmatched device keeps Row's default Operator, so whether it is
-                    // saved depends on that default being non-blank.
-                    var mib = MIB.UPS_RFC1628;
-                    if (device.No == (int) DeviceInfoClass.Item.Linux)
-                        mib = new SnmpActionControl().MatchMIB(device.Ip, device.Port, device.Acc, device.No);
-                    if (device.No == (int) DeviceInfoClass.Item.SSLVPN)
-                        mib =  new SnmpActionControl().MatchMIB(device.Ip, device.Port, device.Acc, device.No);
-                    device.MIB = (int) mib;
+                    // CompareDevice was called with autoUpdate false, so a stored device gets "D"
+                    // when deletion is requested and "U" otherwise. An unmatched device that is not
+                    // to be deleted keeps Row's default Operator, so whether it is saved depends on
+                    // that default being non-blank.
 
                     //檢查連線並取得最新資訊
-                    result = new TerminalInfoControl().GetInfo(device);
+                    result = CheckDevice(device);
 
                     //測試已連線裝置
                     if (result.IsSuccess && !string.IsNullOrWhiteSpace(device.Operator))
@@ -354,8 +364,8 @@
                         result.IsSuccess = dbAction.UpdateDevice(device);
                         //檢查更新是否失敗
                         if (!result.IsSuccess){
-                            // IsSuccess now reflects the save, so false with this Remark means the
-                            // connection test passed but the database update did not.
+                            // IsSuccess now reflects the save, so false with this Remark means
+                            // CheckDevice succeeded but the database update or delete did not.
                             result.Remark = "update failed";
                         }else{
                             //清空裝置快取
@@ -367,8 +377,10 @@
                             {
                                 //軌跡紀錄
                                 var mqtt = new MqttHelper();
-                                // For any Operator other than "I" or "U", ChannelPath stays at its
-                                // default.
+                                // For any Operator other than "I", "U" or "D", ChannelPath stays at
+                                // its default.
+                                if (device.Operator == "D")
+                                    mqtt.ChannelPath = "Data/All/DeviceInfo/DEL";
                                 if (device.Operator == "I")
                                     mqtt.ChannelPath = "Data/All/DeviceInfo/NEW";
                                 if (device.Operator == "U")
